Log messages built from the generic argument holders are always formatted with the current culture of whichever thread happens to call GetString. On a machine with a German or French locale, a float argument such as 1.5 comes out as "1,5", and dates and thousands separators change in the same way. That makes log files differ between machines and harder to parse or compare. The holders should let the caller choose the culture or format provider used for the message. Leaving it unset should keep today's output exactly as it is.

The three generic structs, LogArgs<T0>, LogArgs<T0, T1> and LogArgs<T0, T1, T2>, build their message lazily in GetString. They call String.Format(Format, Arg0, ...) when Trail is null. Otherwise they copy the typed arguments and the Trail objects into one object array and call String.Format(Format, args). Neither path passes a format provider, so String.Format falls back to the current culture. Every numeric, date or other IFormattable argument is therefore rendered by the locale of whichever thread ends up calling GetString. For a logger that is awkward: the same call gives different text on different machines.

Take Format "{0} of {1}", Arg0 1.5 and Trail ["x"] on LogArgs<T0>. Today, with a German current culture, GetString returns "1,5 of x", and with an English culture it returns "1.5 of x". What I want is that a caller who sets the provider to CultureInfo.InvariantCulture gets "1.5 of x" whatever the thread culture is. A caller who sets nothing should keep getting exactly today's string.

I will give each generic struct a new field, Provider, of type IFormatProvider, marked [NonSerialized] like Str, Format and Trail, since it is per-call formatting state and not log payload. Both String.Format calls in each GetString then take Provider as their first argument. String.Format treats a null provider as the current culture, so a default-initialised struct formats exactly as before. That matters because every existing construction site uses an object initialiser that never mentions Provider, and each of those calls must keep producing the same text. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers that want the invariant culture bring their own CultureInfo.

I considered switching the code to String.Format with CultureInfo.InvariantCulture unconditionally. That would be simpler, but it changes output for every existing caller, including anyone who deliberately logs in a user's locale. A per-struct option keeps the decision with the call site. The logging front end probably passes the struct to a handler that only calls GetString, so the option travels with the message without any handler changing. Another idea is a static default on the struct. That would be shared mutable state across threads and log contexts, which fits this value type poorly.

The non-generic LogArgs stays untouched. Its GetString returns Format as is and never formats anything, so a provider would have nothing to act on there. The header comment describes how the generic versions build the text, so it gains a sentence saying they use Provider when it is set and the current culture otherwise. The existing comment in LogArgs<T0> about Trail following the typed arguments stays true, because the argument order does not change.

There are a few edge cases. The cache in Str is filled on the first GetString call, so setting Provider on the same struct value after that call has no effect. That is consistent with how Str already ignores later changes to Format or the arguments, and the header comment already says the text is cached. The String.Format overloads taking a provider plus one, two or three objects exist on current frameworks. On older ones the call binds to the provider-plus-params-array overload, so the code compiles either way. Arguments are boxed in the same way as today, and no extra array is allocated in the no-Trail path.

A provider affects arguments that are IFormattable, or every argument when it supplies an ICustomFormatter. Otherwise plain strings and arbitrary objects still go through their ToString. So Trail ["x"] prints "x" under any culture provider, and a custom object's ToString is unaffected. Custom formatters do work: a provider that returns an ICustomFormatter is honoured by String.Format, which gives callers a way to redact or reshape arguments if they need to.

A test should pin four things. First, with Provider unset, each generic struct returns the same string as String.Format with the current culture. Second, with Provider set to the invariant culture and the thread culture set to one that uses a decimal comma, LogArgs<T0> with Arg0 1.5 and Format "{0}" yields "1.5". Third, the same holds on the Trail path, for example "{0} of {1}" with Trail ["x"] giving "1.5 of x". Fourth, a second GetString call on the same value returns the cached string.

@@ -2,7 +2,8 @@
  * Holds a format string plus typed arguments and builds the log message only when GetString is
  * called. The generic versions place their typed arguments first and any extra objects in Trail
  * after them, then cache the formatted text in Str so later calls on the same struct value reuse
- * it.
+ * it. When Provider is set, the generic versions format their arguments with it; when it is
+ * null they use the current culture, as String.Format does.
  */
 using System;
 
@@ -26,6 +27,7 @@
         [NonSerialized] public string Str;
         [NonSerialized] public string Format;
         [NonSerialized] public object[] Trail;
+        [NonSerialized] public IFormatProvider Provider;
 
         public T0 Arg0;
 
@@ -35,13 +37,13 @@
 
             // The cache written here lives only in this struct value, so a copy taken earlier
             // keeps Str null and formats again.
-            if (Trail == null) return Str = String.Format(Format, Arg0);
+            if (Trail == null) return Str = String.Format(Provider, Format, Arg0);
             object[] args = new object[1 + Trail.Length];
             args[0] = Arg0;
             // Trail follows the typed arguments, so Format "{0} of {1}" with Arg0 3 and Trail
             // ["x"] gives "3 of x".
             Array.Copy(Trail, 0, args, 1, Trail.Length);
-            return Str = String.Format(Format, args);
+            return Str = String.Format(Provider, Format, args);
         }
     }
 
@@ -50,6 +52,7 @@
         [NonSerialized] public string Str;
         [NonSerialized] public string Format;
         [NonSerialized] public object[] Trail;
+        [NonSerialized] public IFormatProvider Provider;
 
         public T0 Arg0;
         public T1 Arg1;
@@ -58,12 +61,12 @@
         {
             if (Str != null) return Str;
 
-            if (Trail == null) return Str = String.Format(Format, Arg0, Arg1);
+            if (Trail == null) return Str = String.Format(Provider, Format, Arg0, Arg1);
             object[] args = new object[2 + Trail.Length];
             args[0] = Arg0;
             args[1] = Arg1;
             Array.Copy(Trail, 0, args, 2, Trail.Length);
-            return Str = String.Format(Format, args);
+            return Str = String.Format(Provider, Format, args);
         }
     }
 
@@ -72,6 +75,7 @@
         [NonSerialized] public string Str;
         [NonSerialized] public string Format;
         [NonSerialized] public object[] Trail;
+        [NonSerialized] public IFormatProvider Provider;
 
         public T0 Arg0;
         public T1 Arg1;
@@ -81,13 +85,13 @@
         {
             if (Str != null) return Str;
 
-            if (Trail == null) return Str = String.Format(Format, Arg0, Arg1, Arg2);
+            if (Trail == null) return Str = String.Format(Provider, Format, Arg0, Arg1, Arg2);
             object[] args = new object[3 + Trail.Length];
             args[0] = Arg0;
             args[1] = Arg1;
             args[2] = Arg2;
             Array.Copy(Trail, 0, args, 3, Trail.Length);
-            return Str = String.Format(Format, args);
+            return Str = String.Format(Provider, Format, args);
         }
     }
 }
